The dice card works out the same display states in several places. The main and second slot views each carry a full copy of the frame, image and button rules. The timed reward state is decided once for display and again for reporting, with a comment warning that both must be changed together, and the remaining charge time formula is written out separately wherever it is needed. A rule changed in one copy can easily leave the card contradicting itself. Each rule should live in one place, with the card looking and behaving exactly as it does now.

The card has two groups of rules that are written more than once. One is how it looks when its dice sits in the main slot, in the second slot, or in neither. The other is which timed reward state applies and how much charge time is left. Neither is wrong today, but each copy has to be kept in step by hand.

I start with the slot views. SetDiceSelected and SetSecondDiceSelected both switch the selected frame and the used image to val and the unused image to !val. Both then run the same IsOwnDice branch to choose between _goBtnSelect and _goBtnDisable. The only real difference is two lines in the middle: the main view drives _goBtnSelected with val and hides _goBtnUnmount, while the second view does the opposite.

The timed reward has the same shape. SetUI_TimeReward walks through ownership, the unlock grade, a non-positive reward_limittime and the remaining time, and passes a state to SetTimeRewardActive at each exit. GetTimeRewardType reports the same state without touching the UI, and its comment says it follows the same chain and that the two must be changed together. That comment is the clearest sign that the rule needs a single home.

The remaining time expression is the third copy. It appears in SetUI_TimeReward, again in GetTimeRewardType, and once more in the countdown that writes _lblTimeRewardCount. All three add rewardChargeTime less the VIP discount to reward_limittime and subtract the current UTC time. If the discount rule changed in only one of them, the label could count towards a different moment from the one the state check uses.

For the slot views I put the shared rules in one private method that takes the selected value and a flag for the second slot. Both public setters stay, with their names and parameters, and simply delegate. Merging them into one public method would be shorter, but other screens may call them by name, and their summaries still describe accurately what each one shows.

I also fold the ownership branch into two expressions. Select is active when the card is not selected and the dice is owned; disable is active when it is not selected and not owned. For an owned, unselected dice the present branch gives select true and disable false, and so do the new expressions. For an unowned, unselected dice both versions give select false and disable true. When val is true both buttons are off, whoever owns the dice.

The two middle buttons follow the same pattern. With val true for the main slot, _goBtnSelected is on and _goBtnUnmount is off, as now. With val true for the second slot the two swap. With val false both are off in either view, which matters for the next point.

In Refresh, a dice that sits in neither slot, and a card with no inventory entry, each clear the main view and then the second view. With false the two setters already write identical values, so the second call only repeats the first. I keep the single SetDiceSelected(false) in both branches and reword the comment, which currently explains what the pair of calls achieves together. The result on screen is the same, because every object is simply set once to the value it would have been given twice.

For the timed reward, the natural direction is for the UI method to ask the reporting method and pass the answer on. SetUI_TimeReward becomes one line: SetTimeRewardActive(GetTimeRewardType()). The reverse would not work, since a query that changes the UI would surprise anyone who only wants the state. GetTimeRewardType is already public and free of UI effects, so it is the right owner of the rule, and the description of the order of checks moves to its summary.

This relies on the two chains really being equal. The tail plainly is: a limit time of zero or less gives ON, a positive remaining time gives COUNT, and anything else gives ON. The two leading checks in GetTimeRewardType should match as its comment promises, and I compare them line by line before I depend on it. The order matters too, because the ownership check comes before anything reads _userItemDice, which may be null for a dice the user does not own.

A worked case shows the arithmetic is untouched. With reward_limittime 1000, rewardChargeTime 3600, a discount of 600 and a current time of 3500, the present expression gives 1000 + 3000 - 3500 = 500, so the card shows COUNT. The new helper returns the same 500 and GetTimeRewardType returns COUNT, which SetUI_TimeReward passes on. At a current time of 4000 the value is 0. The test 0 < remainTime is strict, so both versions give ON at exactly the end of the charge.

The countdown calls the same helper on every pass of its loop. The value still has to come from the current clock each time, so I don't store a finish time or cache the remainder; the comment about late frames not adding drift stays true. The helper returns long, which is the type both state checks already assign the expression to, so the comparisons keep their meaning.

The dice screen creates these cards, calls Initialize, and refers to the nested TIME_REWARD_UI_TYPE values, including DISABLE. It also has its own GetTimeRewardType that takes an ITEM_DICE. I leave the enum and all public signatures alone, and I don't try to merge the screen's method with this one: it works from a different input and whether its rules are identical still has to be checked.

A test should pin the visible states rather than the helpers. For the slots it should cover each setter with true and false, for an owned and an unowned dice, checking the frame, both images and all four buttons. For the timed reward it should cover an unowned dice, a grade just below the unlock grade, a limit time of zero, and a remaining time of 500, 0 and a negative value. In each case the state from GetTimeRewardType and the node shown by the card should agree.

@@ -213,17 +213,14 @@
 			}
 			else
 			{
-				// Both setters write the same frame and image objects. After the second call the
-				// frame is off, the unused image shows, and neither the selected nor the unmount
-				// button is active.
+				// Clearing one view is enough: with false, both setters leave the frame off, the
+				// unused image showing, and neither the selected nor the unmount button active.
 				SetDiceSelected(false);
-				SetSecondDiceSelected(false);
 			}
 		}
 		else
 		{
 			SetDiceSelected(false);
-			SetSecondDiceSelected(false);
 		}
 
 		// ref 타임리워드
@@ -258,22 +255,7 @@
 	/// </summary>
 	public void SetDiceSelected(bool val)
     {
-        _goFrameSelected.SetActive(val);
-        _goUseDice.SetActive(val);
-        _goUnuseDice.SetActive(!val);
-
-		_goBtnSelected.SetActive(val);
-		_goBtnUnmount.SetActive(false);
-		if(GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice))
-		{
-			_goBtnSelect.SetActive(!val);
-			_goBtnDisable.SetActive(false);
-		}
-		else
-		{
-			_goBtnSelect.SetActive(false);
-			_goBtnDisable.SetActive(!val);
-		}
+		SetSelectedView(val, false);
     }
 
 	/// <summary>
@@ -282,22 +264,26 @@
 	/// </summary>
 	public void SetSecondDiceSelected(bool val)
 	{
-   		_goFrameSelected.SetActive(val);
+		SetSelectedView(val, true);
+	}
+
+	/// <summary>
+	/// Shared by both slot views. isSecondSlot only decides whether a selected card shows the
+	/// unmount button or the selected button; an unselected card looks the same for either slot.
+	/// </summary>
+	void SetSelectedView(bool val, bool isSecondSlot)
+	{
+		_goFrameSelected.SetActive(val);
 		_goUseDice.SetActive(val);
 		_goUnuseDice.SetActive(!val);
 
-		_goBtnSelected.SetActive(false);
-		_goBtnUnmount.SetActive(val);
-		if(GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice))
-		{
-			_goBtnSelect.SetActive(!val);
-			_goBtnDisable.SetActive(false);
-		}
-		else
-		{
-			_goBtnSelect.SetActive(false);
-			_goBtnDisable.SetActive(!val);
-		}
+		_goBtnSelected.SetActive(val && !isSecondSlot);
+		_goBtnUnmount.SetActive(val && isSecondSlot);
+
+		// An unselected card offers Select when the dice is owned and shows Disable when it is not.
+		bool ownDice = GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice);
+		_goBtnSelect.SetActive(!val && ownDice);
+		_goBtnDisable.SetActive(!val && !ownDice);
 	}
 
 	public void SetInfoPanel(bool val)
@@ -408,72 +394,52 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: not owned, grade below the unlock grade, timer never started, still
-	/// charging. For example, enchant_value 2 with rewardUnlockGrade 4 gives 3 &lt; 4, so the card
-	/// shows CAUTION.
+	/// Shows whatever state GetTimeRewardType reports; the rules themselves live there.
 	/// </summary>
 	void SetUI_TimeReward()
+	{
+		SetTimeRewardActive(GetTimeRewardType());
+	}
+
+	/// <summary>
+	/// Decides the timed reward state and changes no UI. Checks run in order: not owned, grade
+	/// below the unlock grade, timer never started, still charging. For example, enchant_value 2
+	/// with rewardUnlockGrade 4 gives 3 &lt; 4, so the result is CAUTION.
+	/// </summary>
+	public TIME_REWARD_UI_TYPE GetTimeRewardType()
 	{
 		// 선택 여부 체크하여 잠그기
 		if(GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice) == false)
 		{
-			SetTimeRewardActive(TIME_REWARD_UI_TYPE.CAUTION);
-			return;
+			return TIME_REWARD_UI_TYPE.CAUTION;
 		}
 		// 체크할 필요는 없어도 보수적으로 상태 체크도 나쁘지 않음
 		if(_userItemDice.enchant_value + 1 < _itemDice.rewardUnlockGrade)
 		{
-			SetTimeRewardActive(TIME_REWARD_UI_TYPE.CAUTION);
-			return;
+			return TIME_REWARD_UI_TYPE.CAUTION;
 		}
 
 		// A reward_limittime of zero or less means no charge is pending, so the reward is ready.
 		if(0 >= _userItemDice.reward_limittime)
 		{
-			SetTimeRewardActive(TIME_REWARD_UI_TYPE.ON);
-			return;
-		}
-		// Charge end equals limit time plus charge time minus the VIP discount. With limit 1000,
-		// charge 3600, discount 600 and now 3500, the result is 1000 + 3000 - 3500 = 500, so the
-		// card shows COUNT.
-		long remainTime = (_userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice)) - TimeManager.GetCurrntUTCTime();
-		if(0 < remainTime)
-		{
-			SetTimeRewardActive(TIME_REWARD_UI_TYPE.COUNT);
-			return;
-		}
-
-		SetTimeRewardActive(TIME_REWARD_UI_TYPE.ON);
-	}
-
-	/// <summary>
-	/// Follows the same decision chain as SetUI_TimeReward but only reports the state and changes
-	/// no UI; the two must be changed together.
-	/// </summary>
-	public TIME_REWARD_UI_TYPE GetTimeRewardType()
-	{
-		// 선택 여부 체크하여 잠그기
-		if(GameGlobal.Instance().Inventory.IsOwnDice(_itemInfoID_Dice) == false)
-		{
-			return TIME_REWARD_UI_TYPE.CAUTION;
-		}
-		// 체크할 필요는 없어도 보수적으로 상태 체크도 나쁘지 않음
-		if(_userItemDice.enchant_value + 1 < _itemDice.rewardUnlockGrade)
-		{
-			return TIME_REWARD_UI_TYPE.CAUTION;
-		}
-
-		if(0 >= _userItemDice.reward_limittime)
-		{
 			return TIME_REWARD_UI_TYPE.ON;
 		}
-		long remainTime = (_userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice)) - TimeManager.GetCurrntUTCTime();
-		if(0 < remainTime)
+		if(0 < GetTimeRewardRemainTime())
 		{
 			return TIME_REWARD_UI_TYPE.COUNT;
 		}
 
 		return TIME_REWARD_UI_TYPE.ON;
+	}
+
+	/// <summary>
+	/// Seconds until the charge ends; zero or less means it is complete. Charge end equals limit
+	/// time plus charge time minus the VIP discount. With limit 1000, charge 3600, discount 600
+	/// and now 3500, the result is 1000 + 3000 - 3500 = 500.
+	/// </summary>
+	long GetTimeRewardRemainTime()
+	{
+		return (_userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice)) - TimeManager.GetCurrntUTCTime();
 	}
 
 	/// <summary>
@@ -502,7 +468,7 @@
 			}
 
 			// Recomputed from the current clock on each tick, so a late frame does not add drift.
-			remainTime = (_userItemDice.reward_limittime + (_itemDice.rewardChargeTime - GameGlobal.Instance().curUserVipInfo.discountChargeTime_dice)) - TimeManager.GetCurrntUTCTime();
+			remainTime = GetTimeRewardRemainTime();
 
 			_lblTimeRewardCount.text = StringManager.Instance().TimeToStrHMS(remainTime);
 
